Every page of a generated PDF gets the logo and the slogan, even when the follow-up letterhead already carries its own branding or should stay plain. Callers need a way to limit logo and slogan to the first page, while keeping today's output as the default.

At page start, the page event always calls PdfFactory.WritePageLogo and PdfFactory.WritePageSlogan, whatever the page number. Only the letterhead import depends on the page: page 1 gets the PdfTemplate1 setting and every later page gets PdfTemplate2. So the two letterheads can differ, but the logo and slogan drawn over them cannot. A document whose follow-up letterhead is a plain continuation sheet still has the full branding repeated on every page, and there is no way to turn that off.

I want a public boolean property on the page event, true by default, that decides whether logo and slogan are also drawn from page 2 onwards. PdfFactory probably creates the handler with `new WriteLogoAndFooter()`, so the parameterless constructor has to stay and has to keep the current behaviour. I set the default in an explicit constructor rather than with an auto-property initializer, so the code does not depend on a newer language version. A caller that wants the restriction can use an object initializer. Another option is a new settings key like PdfTemplate1/PdfTemplate2. I am not taking it, because the keys belong to SettingsFactory and the stored settings format should not change for this.

The condition is `writer.PageNumber == 1 || LogoOnFollowingPages`. Page 1 always gets logo and slogan, as it does today. The letterhead import, the document ID and the page-number footer are not affected; they run exactly as before. The file header says logo and slogan are drawn at every page start, so I correct that sentence too. A test should check that with the default, page 2 still gets logo and slogan. It should also check that with the property set to false, page 2 gets no logo or slogan but still gets the PdfTemplate2 import and the footer.

Example: a three-page document with a default handler draws logo and slogan on pages 1, 2 and 3, both now and after the change. With LogoOnFollowingPages = false, page 1 gets logo, slogan and PdfTemplate1. Pages 2 and 3 get only PdfTemplate2, the document ID and "page n of 3" from the shared footer template.

@@ -1,5 +1,6 @@
 /*
- * Decorates every page of a generated PDF. At page start it draws the logo and slogan and imports
+ * Decorates every page of a generated PDF. At page start it draws the logo and slogan (on later
+ * pages only while LogoOnFollowingPages is set, which is the default) and imports
  * a letterhead template, one for the first page and another for all later pages. At page end it
  * writes the document ID and the page number. The font and the footer template are created once
  * when the document opens; the template is placed on every page but receives its text only at
@@ -23,6 +24,17 @@
         /// </summary>
         private PdfTemplate _footerTemplate;
 
+        /// <summary>
+        /// Whether logo and slogan are also drawn on pages 2 and up. Page 1 always gets them.
+        /// Defaults to true so that every page is decorated unless a caller opts out.
+        /// </summary>
+        public bool LogoOnFollowingPages { get; set; }
+
+        public WriteLogoAndFooter()
+        {
+            LogoOnFollowingPages = true;
+        }
+
         public override void OnOpenDocument(PdfWriter writer, global::iTextSharp.text.Document document)
         {
             var fontPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
@@ -35,8 +47,11 @@
         {
             base.OnStartPage(writer, document);
 
-            PdfFactory.WritePageLogo(writer, document);
-            PdfFactory.WritePageSlogan(writer, document);
+            if (writer.PageNumber == 1 || LogoOnFollowingPages)
+            {
+                PdfFactory.WritePageLogo(writer, document);
+                PdfFactory.WritePageSlogan(writer, document);
+            }
 
             // Page 1 uses the PdfTemplate1 setting; pages 2 and up use PdfTemplate2.
             if (writer.PageNumber == 1)
